The country list can be narrowed by user permission and by whether a country lies in any region with an active region permission, but not by a particular region. Nobody can ask for the countries of one region, those still outside it, or those in no region at all. Because the list is already sorted and paged when it is returned, narrowing it afterwards spoils the pages. Please let callers get these three lists, sorted and paged as today and combinable with the existing filters. Existing calls must keep returning what they return now.

GetByForeignKey takes two filters today. One keeps countries that a user holds through an active user permission, the other keeps countries that sit in a region with an active region permission. The second already goes through RegionCountry948, the table that ties a CountryID to a RegionID, but it only asks whether some region qualifies. The RegionID itself is used for the join to RegionPermission948 and never compared with anything the caller supplies.

That is the whole cause of the gap: the link is in the query, but there is no argument for it. A caller who wants the countries of one region has to fetch a list and match CountryID values by hand. With paging this goes wrong, because the method hands PageNum and PageSize to SetSortedEntityList before it returns. Dropping rows from a finished page leaves a short page, and any total that belongs to the list probably no longer fits either. So the condition belongs in the query, ahead of sorting and paging.

Some example data makes it concrete. Say country 1 is in region 5, country 2 is in region 6, country 3 is in no region, and only region 6 has an active region permission. With the present lines, a call with defaults gives 1, 2 and 3, and IsActiveAccessPlan set to 1 gives only 2. No combination of the region argument gives only 1, and none gives only 3. With the new condition, asking for region 5 gives 1, asking for what is outside region 5 gives 2 and 3, and asking for countries without a region gives 3.

I want three distinct questions, so a bare region number is not enough. I could follow the integer flags the method already uses, with -1, 0 and 1, but a flag has to cover inside, outside and no region at all, and a reader of the call would have to remember which number is which. A small enum, enCountryRegionFilter948, says it at the call. Its values are written out explicitly because the SQL text compares against 1, 2 and 3, and someone reordering the members later must not silently change what the query means.

The two new arguments go at the end of GetByForeignKey, with defaults of None and 0. Every call that compiles today still compiles, positional or named, since nothing before them moves. With None the value passed as @p4 is 0, so each of the three new conditions is true through its first half and lets every row pass. The existing conditions, their parameters @p0 to @p3 and the ordering by CountryID keep their text, so an old call selects the same rows in the same order.

I use EXISTS and NOT EXISTS rather than joining RegionCountry948 into the main FROM clause. A join would repeat a country that is linked to several regions once the question is about regions in general, and it would then need DISTINCT or grouping. It also cannot express being outside a region without an outer join and a null test. The subquery form matches how the two present filters are written, so the statement stays uniform and each country appears once at most.

Outside a region has to be read carefully. A country in regions 5 and 6 is not outside region 5 just because it also has a row for region 6. Testing for a row whose RegionID differs from 5 would get this wrong, and would also miss countries with no rows at all. NOT EXISTS on the exact pair of country and region handles both: the country in 5 and 6 is left out, and the country in no region is included.

The filters stay independent of each other, and the summary says so. Take a country 4 that is in both region 5 and region 6. Asking for region 5 together with IsActiveAccessPlan 1 returns it, because it is in region 5 and it does lie in some region with an active permission, namely 6. I could bind the access filter to the chosen region, but then the meaning of an existing argument would depend on a new one. Keeping them separate is easier to predict.

A region number of 0 deserves thought, because it is the default. I considered throwing when a region filter is set without a region. But a region that is being created and has no key yet probably carries 0, assuming real keys start above it, and the plain answers are the right ones there: it holds no countries, and every country is outside it. So I let the query answer and add no check. For countries without any region the number is simply not used, and the enum comment states that.

GetByForeignKey now has ten optional arguments, and the two questions a region screen asks most are buried at the end of them. I therefore add GetByRegion and GetNotInRegion, which take the region plus sorting and paging and pass everything on by name. They hold no SQL of their own, so there is one statement to maintain. The list of countries without a region gets no shortcut; it is the rarer question and remains reachable through the filter argument.

The entity itself should stay as it is. Putting a region list or a region number on CECountry948 looks tempting, but the project handler reads the property details of that type, and saving probably maps its properties to columns too. A new property there could surface in places that have nothing to do with this need. For the same reason enColCountry948 gains no member, since its names are looked up as properties when sorting.

A test should seed the four countries above and pin down each list: 1 and 4 for region 5, 2 and 3 outside it, 3 for no region, and all four with defaults. It should also check region 5 combined with IsActiveAccessPlan 1, which gives only 4, and region 0 both ways, which gives nothing and everything. A paged call with PageSize 1 for region 5 is worth having as well, to show that the pages are cut from the narrowed list. How PageNum counts its first page still has to be checked before that case is written.

@@ -62,6 +62,24 @@
     }
 
     /// <summary>
+    /// How a CECountry948 list is narrowed by region; the values are used in the SQL of CSCCountry948.
+    /// </summary>
+    public enum enCountryRegionFilter948
+    {
+        /// <summary>No region filter.</summary>
+        None = 0,
+
+        /// <summary>Only the countries of the given region.</summary>
+        InRegion = 1,
+
+        /// <summary>Only the countries outside the given region, those of no region included.</summary>
+        NotInRegion = 2,
+
+        /// <summary>Only the countries of no region at all; the given region is not used.</summary>
+        InNoRegion = 3
+    }
+
+    /// <summary>
     /// Extra (derived) columns of CECountry948 lists.
     /// </summary>
     public enum enColCountry948Ext
@@ -86,18 +104,56 @@
         /// <summary>
         /// The countries, when IsFilterUserPermission is 1 only those FilterUserID holds through an active user permission
         /// of PermissionID (0: any permission; -1: no permission filter), when IsActiveAccessPlan is 1 only those in a
-        /// region with an active region permission (-1: any); sorted and paged.
+        /// region with an active region permission (-1: any), and by RegionFilter only those in FilterRegionID, those
+        /// outside it or those in no region at all (None: any); sorted and paged.
+        /// The filters are independent: with InRegion and IsActiveAccessPlan 1 the active region permission may belong
+        /// to another region of the country than FilterRegionID.
         /// </summary>
-        public CECountry948s GetByForeignKey(int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, int IsActiveAccessPlan = -1, enColCountry948 SortColumn = enColCountry948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CECountry948s GetByForeignKey(int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, int IsActiveAccessPlan = -1, enColCountry948 SortColumn = enColCountry948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0,
+            enCountryRegionFilter948 RegionFilter = enCountryRegionFilter948.None, int FilterRegionID = 0)
         {
             CECountry948s retVal = QueryBase("SELECT c.* FROM \"Country948\" c WHERE (@p0 <> 1 OR EXISTS (SELECT 1 FROM \"UserPermissionCountry948\" uc"
                 + " JOIN \"UserPermission948\" up ON up.\"UserPermissionID\" = uc.\"UserPermissionID\""
                 + " WHERE uc.\"CountryID\" = c.\"CountryID\" AND up.\"UserID\" = @p2 AND up.\"IsActive\" AND (@p1 = 0 OR up.\"PermissionID\" = @p1)))"
                 + " AND (@p3 <> 1 OR EXISTS (SELECT 1 FROM \"RegionCountry948\" rc JOIN \"RegionPermission948\" rp ON rp.\"RegionID\" = rc.\"RegionID\""
-                + " WHERE rc.\"CountryID\" = c.\"CountryID\" AND rp.\"IsActive\")) ORDER BY c.\"CountryID\"",
-                IsFilterUserPermission, PermissionID, FilterUserID, IsActiveAccessPlan);
+                + " WHERE rc.\"CountryID\" = c.\"CountryID\" AND rp.\"IsActive\"))"
+                + " AND (@p4 <> 1 OR EXISTS (SELECT 1 FROM \"RegionCountry948\" ri"
+                + " WHERE ri.\"CountryID\" = c.\"CountryID\" AND ri.\"RegionID\" = @p5))"
+                + " AND (@p4 <> 2 OR NOT EXISTS (SELECT 1 FROM \"RegionCountry948\" ro"
+                + " WHERE ro.\"CountryID\" = c.\"CountryID\" AND ro.\"RegionID\" = @p5))"
+                + " AND (@p4 <> 3 OR NOT EXISTS (SELECT 1 FROM \"RegionCountry948\" rn"
+                + " WHERE rn.\"CountryID\" = c.\"CountryID\"))"
+                + " ORDER BY c.\"CountryID\"",
+                IsFilterUserPermission, PermissionID, FilterUserID, IsActiveAccessPlan, (int)RegionFilter, FilterRegionID);
             retVal.SetSortedEntityList(o => typeof(CECountry948).GetProperty(SortColumn.ToString())?.GetValue(o, null), retVal, SortAscending, PageNum, PageSize, 1, true);
             return retVal;
+        }
+
+        /// <summary>The countries of the region; sorted and paged.</summary>
+        public CECountry948s GetByRegion(int RegionID, enColCountry948 SortColumn = enColCountry948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            return GetByForeignKey(
+                SortColumn: SortColumn,
+                SortAscending: SortAscending,
+                PageSize: PageSize,
+                PageNum: PageNum,
+                RegionFilter: enCountryRegionFilter948.InRegion,
+                FilterRegionID: RegionID);
+        }
+
+        /// <summary>
+        /// The countries that can still be added to the region: those outside it, whether or not they are in another
+        /// one; sorted and paged.
+        /// </summary>
+        public CECountry948s GetNotInRegion(int RegionID, enColCountry948 SortColumn = enColCountry948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            return GetByForeignKey(
+                SortColumn: SortColumn,
+                SortAscending: SortAscending,
+                PageSize: PageSize,
+                PageNum: PageNum,
+                RegionFilter: enCountryRegionFilter948.NotInRegion,
+                FilterRegionID: RegionID);
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
